The anonymous login screen controller repeats the same logic in several places. The three social-controller event subscriptions are removed in two different places. The "is this the GarteNo service" check is spelled out twice, once with a redundant null test. The "Google Play login still pending" condition is copied between `returnFromBackground` and `removeLoader`. The button lookups and per-platform visibility are duplicated per button and per platform. `postLoginhandler` relies on a brace-less nested `if` whose `else` is easy to misread. Please consolidate this so each rule lives in one place. Screen behaviour must stay exactly as it is.

This controller drives the login screen. `prepare` finds four buttons by object name and decides which ones are visible on the current platform. The click handlers route into `socialServiceButtonClick`, which wires `postLoginhandler`, `start` and `stop` onto a `SocialController`. When a login finishes, `postLoginhandler` unwires those handlers and signs the player in, unless the service is GarteNo. `dispose` and `removeSocialControllerHandler` tear the same wiring down. `returnFromBackground` and `removeLoader` handle a Google Play login that never reported back. None of this is wrong, but almost every rule is written out more than once.

The clearest case is the event wiring. The three `-=` lines for `onPostLogin`, `onStart` and `onStop` appear in `postLoginhandler` and again in `removeSocialControllerHandler`. Both copies sit inside an `if(socialController != null)`. The matching three `+=` lines sit in `socialServiceButtonClick`. If another event is ever added to `SocialController`, someone has to remember three places. I want one method that subscribes and one that unsubscribes. The unsubscribe method carries the null check itself, so `postLoginhandler` shrinks to a single call. `removeSocialControllerHandler` keeps its own null check, because it also disposes the controller and clears `socialController` and `selectedService`. The order there stays the same: unsubscribe, then dispose, then clear.

I am deliberately not changing how often subscription happens. Every click runs the subscribe step again, so repeated clicks can stack handlers, and each unsubscribe removes one set. That is existing behaviour. Fixing it is a separate decision about login flow, not a consolidation. The helper performs exactly the same three `+=` operations in the same order.

The GarteNo test appears twice. In `postLoginhandler` it is `selectedService.GetType() != typeof(GarteNoService)`, applied to the method's parameter, which shadows the field. In `dispose` it is `selectedService == null || (selectedService != null && selectedService.GetType() != typeof(GarteNoService))`. The inner `selectedService != null` is redundant, because the left side of `||` has already handled null. A small predicate that compares the runtime type against `GarteNoService` covers both. `dispose` then reads as "no service, or not GarteNo", which is the same truth table. In `postLoginhandler` I pass the parameter, just as the current code reads the parameter.

The nested `if` in `postLoginhandler` deserves attention. It reads `if(not GarteNo) if(obj is STPlayer) {...} else signInCompletedSuccessfully();`. The `else` binds to the inner `if`, so a GarteNo login calls nothing, and any other login calls one of the two overloads. That is the intended behaviour, but the layout invites a reader to think the `else` belongs to the outer test. I wrap the inner `if`/`else` in braces under the negated predicate. The binding is unchanged, only explicit.

Here is a concrete case. A Facebook login completes with an `STPlayer` as `obj`. Today the outer test passes, the inner test passes, and `app.signInCompletedSuccessfully(player)` runs. After the change, `isGarteNoService` returns false, the braced block runs, and the same overload is called with the same player. For a GarteNo login with any `obj`, both versions call `hideServerWaitIndicator` and then nothing else. For a Google Play login whose `obj` is something other than an `STPlayer`, both versions call the parameterless overload.

The pending-Google-Play condition is the third duplicate. It reads `selectedService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != selectedService.loginSuccess`. `returnFromBackground` prefixes it with `app && app.storeManager!=null`, and `removeLoader` uses it bare. I move only the shared part into a predicate and leave the `app`/`storeManager` guard in `returnFromBackground`. Folding the guard into the predicate would quietly change `removeLoader` for a missing store manager. Short-circuit order is preserved, so `selectedService.loginSuccess` is still read only after the equality check passes. For example, suppose Google Play is selected and its `loginStatus` differs from `loginSuccess` when the app resumes. Both versions schedule `removeLoader` after 120 seconds. If the status has caught up by then, both versions skip the dispatch. The dispatch argument itself stays `app.storeManager.googlePlayService.loginStatus`.

The Google+ and Game Center click handlers are identical except for the service. Each calls `socialServiceButtonClick` and then `showServerWaitIndicator`. I give them a shared helper that does both, in the same order. The Facebook and GarteNo handlers do not show the indicator today, so they keep calling `socialServiceButtonClick` directly.

In `prepare`, each of the four button fields repeats `GameObject.Find(name).GetComponent<tk2dUIItem>()`. A tiny lookup helper removes that repetition. It keeps the same failure mode: a missing object still throws at the same point. The platform block is worse. The iOS and non-iOS branches each repeat all three `SetActive` calls, and `facebookButton` is `true` in both. I reduce the preprocessor branch to a single boolean for the iOS device build. The three calls then follow once: Facebook always on, Game Center on only for that build, Google+ on only otherwise. The call order of Facebook, Game Center, Google+ matches both current branches. In the editor, `iosBuild` is false because of the `!UNITY_EDITOR` clause, so Google+ shows and Game Center hides, exactly as now.

I considered a bigger step: a table mapping each button to its service and an indicator flag, driving both lookup and routing. I decided against it. The GarteNo handler has its own `isLoggedIn` guard, and the button fields are public and used directly from outside. A table would hide that special case for little gain. Named helpers keep each click handler readable and every public field untouched.

Nothing visible to callers moves. The four button fields, `removeSocialControllerHandler` (still public and virtual) and the overridden lifecycle methods keep their names and signatures. All new helpers are private to the class. The Login screen test starts this controller and invokes `garteNoButton.OnClick()`. That still works, because the field is assigned in `prepare` exactly as before, just through the helper.

For tests, the useful pins cover a few cases. A non-GarteNo service with an `STPlayer` reaches the player overload. A non-`STPlayer` result reaches the parameterless overload. A GarteNo completion signs nothing in. After `postLoginhandler`, the controller's three events no longer reference this instance. `dispose` with a GarteNo service leaves the social controller alone, while a null or other service tears it down. On the platform side, the editor build shows Google+ and hides Game Center, with Facebook always visible.

@@ -25,20 +25,19 @@
 			#elif UNITY_ANDROID
 			AndroidUtils.cancelTimeToPlayReminder();
 			#endif
-			garteNoButton = GameObject.Find("GarteNoButton").GetComponent<tk2dUIItem>();
-			facebookButton = GameObject.Find("FacebookButton").GetComponent<tk2dUIItem>();
-			googlePlusButton = GameObject.Find("GooglePlusButton").GetComponent<tk2dUIItem>();
-			gameCenterButton = GameObject.Find("GameCenterButton").GetComponent<tk2dUIItem>();
+			garteNoButton = findButton("GarteNoButton");
+			facebookButton = findButton("FacebookButton");
+			googlePlusButton = findButton("GooglePlusButton");
+			gameCenterButton = findButton("GameCenterButton");
 			
 			#if (UNITY_IPHONE || UNITY_IOS) && !UNITY_EDITOR
+			bool iosBuild = true;
+			#else
+			bool iosBuild = false;
+			#endif
 			facebookButton.gameObject.SetActive(true);
-			gameCenterButton.gameObject.SetActive(true);
-			googlePlusButton.gameObject.SetActive(false);
-			#else
-			facebookButton.gameObject.SetActive(true);
-			gameCenterButton.gameObject.SetActive(false);
-			googlePlusButton.gameObject.SetActive(true);
-			#endif
+			gameCenterButton.gameObject.SetActive(iosBuild);
+			googlePlusButton.gameObject.SetActive(!iosBuild);
 			
 			GameObject.Find("AnonymousButton").SetActive(false);
 		    
@@ -86,13 +85,17 @@
 
 		void googlePlusButtonClick()
 		{
-			socialServiceButtonClick(app.storeManager.googlePlayService);
-			app.showServerWaitIndicator();
+			socialServiceButtonClickWithWaitIndicator(app.storeManager.googlePlayService);
 		}
 		
 		void gameCenterButtonClick()
 		{
-			socialServiceButtonClick(app.storeManager.gameCenterService);
+			socialServiceButtonClickWithWaitIndicator(app.storeManager.gameCenterService);
+		}
+
+		void socialServiceButtonClickWithWaitIndicator(SocialService service)
+		{
+			socialServiceButtonClick(service);
 			app.showServerWaitIndicator();
 		}
 
@@ -103,9 +106,7 @@
 									
 			this.selectedService = selectedService;
 						
-			socialController.onPostLogin += postLoginhandler;
-			socialController.onStart += start;
-			socialController.onStop += stop;
+			subscribeToSocialController();
 			socialController.socialServiceButtonClick(selectedService, app);
 						
 			
@@ -113,22 +114,19 @@
 
 		void postLoginhandler(SocialService selectedService, System.Object obj)
 		{
-			if(socialController != null)
-			{
-				socialController.onPostLogin -= postLoginhandler;
-				socialController.onStart -= start;
-				socialController.onStop -= stop;
-			}
+			unsubscribeFromSocialController();
 			
 			app.hideServerWaitIndicator();
-			if(selectedService.GetType() != typeof(GarteNoService))
-			if(obj.GetType() == typeof(STPlayer))
+			if(!isGarteNoService(selectedService))
 			{
-				STPlayer player = (STPlayer)obj;
-				app.signInCompletedSuccessfully (player);
+				if(obj.GetType() == typeof(STPlayer))
+				{
+					STPlayer player = (STPlayer)obj;
+					app.signInCompletedSuccessfully (player);
+				}
+				else
+					app.signInCompletedSuccessfully ();
 			}
-			else
-				app.signInCompletedSuccessfully ();
 
 			
 		}
@@ -137,32 +135,62 @@
 		{
 			base.dispose();
 			
-			if(selectedService == null || (selectedService != null && selectedService.GetType() != typeof(GarteNoService)))
-			removeSocialControllerHandler();
+			if(selectedService == null || !isGarteNoService(selectedService))
+				removeSocialControllerHandler();
 		}
 		
 		public virtual void removeSocialControllerHandler()
 		{
 			if(socialController != null)
 			{
-				socialController.onPostLogin -= postLoginhandler;
-				socialController.onStart -= start;
-				socialController.onStop -= stop;
+				unsubscribeFromSocialController();
 				socialController.dispose();
 				socialController = null;
 				selectedService = null;
 			}
 		}
+
+		void subscribeToSocialController()
+		{
+			socialController.onPostLogin += postLoginhandler;
+			socialController.onStart += start;
+			socialController.onStop += stop;
+		}
+
+		void unsubscribeFromSocialController()
+		{
+			if(socialController == null)
+				return;
+
+			socialController.onPostLogin -= postLoginhandler;
+			socialController.onStart -= start;
+			socialController.onStop -= stop;
+		}
+
+		bool isGarteNoService(SocialService service)
+		{
+			return service.GetType() == typeof(GarteNoService);
+		}
 		
 		public override void returnFromBackground()
 		{
-			if(app && app.storeManager!=null && selectedService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != selectedService.loginSuccess)
+			if(app && app.storeManager!=null && isGooglePlayLoginPending())
 				Invoke("removeLoader", 120f);
 		}
 		
 		void removeLoader()
 		{
-			if(selectedService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != selectedService.loginSuccess)
+			if(isGooglePlayLoginPending())
 				selectedService.onLogin.dispatch(app.storeManager.googlePlayService.loginStatus);
 		}
+
+		bool isGooglePlayLoginPending()
+		{
+			return selectedService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != selectedService.loginSuccess;
+		}
+
+		tk2dUIItem findButton(string objectName)
+		{
+			return GameObject.Find(objectName).GetComponent<tk2dUIItem>();
+		}
 }
